The multi-order confirmation cuts each row's description at the first '@' and each colour at its first ';', but the cut leaves debris behind. Spaces or line breaks in front of the separator stay in the text, and a colour with nothing before its ';' stays in the list as an empty entry. On a customer document these are stray gaps and blank colours. Cut texts should end at their last visible character, and colours with no visible text should be left out. Texts without a separator, other than blank colours, must print exactly as entered, and nothing behind a separator may appear.

After the base class has filled the data source pool, this report walks the order rows and shortens two kinds of text. The description becomes Split('@')[0], and every colour becomes Split(';')[0]. The shortened colours are collected into a list, the proxy's own Colors list is cleared, and the results are put back. So the report already decides what a customer gets to read. What it does not do is tidy up after the cut.

The cause is that Split returns the first piece verbatim, whatever it consists of. If someone writes a space or a line break before the separator, that white space belongs to the first piece and is kept. If the separator is the very first character, the first piece is an empty string, and Split(';')[0] returns it as happily as any real colour name. Nothing afterwards looks at the result, so an empty string goes back into Colors like any other value.

Take a row with the description "Window left @K12". The present lines give "Window left " with a trailing space, and a description of "Door", a line break and "@hinges" keeps that line break, which probably makes the printed row taller than its text needs. With the colours "White ;9016", ";7016" and "Brown", the present lines give "White ", an empty string and "Brown". Under the new lines the descriptions become "Window left" and "Door", and the colours become "White" and "Brown".

The tempting short fix is to have Split throw away empty pieces. That would be wrong here. With empty entries removed, ";7016" would yield "7016" and "@K12" would yield "K12", which is exactly the text behind the separator that this report takes care to hold back. The position of the separator has to decide, not the first piece that happens to have content. I therefore look up the index of the separator and keep only what stands in front of it.

The second choice is how much white space to remove. A plain Trim on every text would also take away leading spaces and would touch texts that contain no separator at all. I want neither, because the fault is only the remainder that the cut exposes. So the helper returns a text without a separator untouched, and otherwise takes the part up to the index and calls TrimEnd on it. A description such as "Balcony door " with no '@' keeps its trailing space, as it does today, and leading indentation survives in both cases.

For colours there is one further step: entries with no visible text are filtered out. That covers ";7016", it covers " ;7016", and it also covers an entry that was blank before any cutting. The last one is a small widening beyond the cut itself, but a blank colour has nothing to say on paper wherever it came from, and keeping one sort while dropping the other would be hard to explain. I do not merge repeated names: two entries that both shorten to "White" stay two entries in their original order, since they may stand for different parts of the product.

Descriptions get no such filter. A row whose description starts with '@' has an empty description now and will still have one. The row itself must stay, because it is an ordered item, and I have no sensible replacement text to print. Showing the part after the '@' instead would break the rule described above, so an empty description remains the honest result.

The order of operations around the colour list matters. The present comment points out that Select runs lazily and that the results must be copied before Clear. The new helper keeps that property by ending in ToList, so it hands back a finished list before the proxy's own list is emptied. The Clear and AddRange calls stay as they are, which means Colors remains the same list object and only its contents differ. Applying the treatment twice to the same row is harmless too, as no separator is left after the first pass and the trailing space is already gone.

The visible consequence is that a row can now end up with fewer colours than it had, and with none at all if every entry was blank. The report layout probably just joins or lists whatever is there, but it still has to be checked that no part of it reads colours by a fixed position. The existing comment also says that the trimming equals that of the single-order confirmation. Once this report cleans up after the cut, I can no longer vouch for that sentence, so it has to go, and the file header should describe the fuller behaviour.

I give the two separators names next to the report's GUID. The shared helper takes the separator as an argument, so the call for descriptions and the call for colours then read clearly and cannot be mixed up as easily as two bare characters. Everything new is private. The report plugin tests create this report with its parameterless constructor, and that keeps working, since no constructor or public member changes.

A test should pin down the pairs that separate old from new: white space and a line break before '@', a colour with a space before ';', and a colour that begins with ';'. It should also hold the boundaries, namely that a text without a separator comes back unchanged including its trailing space, that only the first of several separators counts, that an '@' at the start gives an empty description and never the text behind it, and that the remaining colours keep their order.

@@ -1,9 +1,10 @@
 /*
  * Defines the multi-order confirmation report for a transaction union. It swaps the general-data
  * subreport for the order-confirmation one and passes a translated upper-case title and the
- * customer-price setting as parameters. After the base pool fill it trims the description and
- * colour texts of every child transaction's order rows. Structure number listings for each
- * transaction come from the StandardSingleOrderReport helper.
+ * customer-price setting as parameters. After the base pool fill it cuts the description and
+ * colour texts of every child transaction's order rows at their separators, together with any
+ * white space left in front of the cut, and drops colours that have nothing to print. Structure
+ * number listings for each transaction come from the StandardSingleOrderReport helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [Export(typeof(IReportDataSourceResolver))] //We must specify this in each derived instance
     public class OrderConfirmationMiltiReport : MultiOrderReport
     {
+        // Text from the first of these characters onwards is not printed on the confirmation.
+        private const char DescriptionSeparator = '@';
+        private const char ColorSeparator = ';';
+
         private readonly Guid _reportGuid = new Guid("e7b1dd0f-7e42-4899-adc8-4662364cdd89");
 
         public override Guid ReportGuid => _reportGuid;
@@ -58,6 +63,11 @@
 
         #region Datasource pool
 
+        /// <summary>
+        /// Fills the pool through the base class and then reduces the row texts to the part that is
+        /// meant for the customer. The proxies are changed in place, and doing so again has no
+        /// further effect.
+        /// </summary>
         protected override void PopulateReportDataSourcePool(INormeRaDataProvider dataProvider)
         {
             base.PopulateReportDataSourcePool(dataProvider);
@@ -71,17 +81,48 @@
                 {
                     foreach (OrderRowProxy orderRowProxy in rows)
                     {
-                        // Same trimming as the single-order confirmation: text before the first
-                        // '@' is kept, and each colour keeps the text before its first ';'. The
-                        // colours are copied to a list before Clear because Select runs lazily.
-                        orderRowProxy.Description = orderRowProxy.Description.Split('@')[0];
+                        // An empty description is kept, because the row itself must still print.
+                        orderRowProxy.Description = GetTextBeforeSeparator(orderRowProxy.Description,
+                                                                           DescriptionSeparator);
 
-                        var colors = orderRowProxy.Colors.Select(o => o.Split(';')[0]).ToList();
+                        // The helper returns a finished list, so the Clear below can't empty it.
+                        var colors = GetPrintableColors(orderRowProxy.Colors);
                         orderRowProxy.Colors.Clear();
                         orderRowProxy.Colors.AddRange(colors);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first separator, without the spaces and line breaks
+        /// that stood directly before it. The result is empty if the text starts with the
+        /// separator; what lies behind the separator is never returned.
+        /// </summary>
+        private static string GetTextBeforeSeparator(string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+
+            if (index < 0)
+            {
+                // Nothing is cut off, so the text prints exactly as it was entered.
+                return text;
+            }
+
+            return text.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts each colour at its separator and leaves out those without any visible text. The
+        /// order is kept, and colours that become equal through the cut are not merged.
+        /// </summary>
+        private static List<string> GetPrintableColors(IEnumerable<string> colors)
+        {
+            // ToList is needed because the caller clears the source list afterwards and Select
+            // runs lazily.
+            return colors.Select(o => GetTextBeforeSeparator(o, ColorSeparator))
+                         .Where(o => !string.IsNullOrWhiteSpace(o))
+                         .ToList();
         }
 
         #endregion
